Mine-cart events repeat in a way players can learn. Whichever event closes the first round also closes every later round, because each reshuffle sends it to the back again. An event played second to last can also return after only one other event. Designers cannot ask for more variety than that.

Let designers set, per cart, how many other events must pass before one may return, including across the boundary between rounds. The default should still rule out immediate repeats, but no event should be tied to the end of a round. Every event should still play once per round.

The present `Shuffle` copies `randomEvents` into `queuedEvents`, mixes the order by swapping slot 0 with random slots, and then, if it is given an event, takes that event out and adds it at the back. When the queue is empty it is called with `currentEvent`. The intent, which the comment states, is that the event just played does not come straight back.

The trouble is what that does over time. The event just played when the queue runs out is the one that sat last in it. Moving it to the back makes it last again, so it is also the current event at the next reshuffle, and so on. Take four events and a first round of B, D, A, C. C is moved to the end of round two, then of round three, and of every round after that. Only the other three slots ever vary.

The second weakness is that only one event is held back. After B, D, A, C, the next round may well be A, B, D, C, so A returns with only C in between. Nothing in the inspector lets a designer ask for a wider gap, although the waiting times are already adjustable there.

The obvious extension is to move the last few events to the back instead of just one. I reject it because it makes the first problem worse: the same few events, in the same order, would close every round. Shuffling again until the order happens to satisfy the gap would work, but it has no bounded number of attempts. Filling the queue slot by slot is cleaner. For each slot I collect the remaining events that are far enough from their last appearance and pick one at random. An event is held out only for as long as the gap requires, then it competes for any later slot.

To measure distance across the boundary I need the order of the previous round, so I keep it in `eventHistory` and append each new choice as the queue is built. An event qualifies if it is absent from the history or if the history count minus its last index is greater than the gap. With B, D, A, C in the history and a gap of 1, C gives 4 - 3 = 1 and is held out of the first slot, while A gives 2 and may start. If A is chosen, C gives 5 - 3 = 2 and is already free for the second slot. With a gap of 2, A and C both miss the first slot and only B or D can open the round.

A gap as large as the array cannot be met, so I cap it at the length minus one. With four distinct events and a setting of 9, the cap is 3 and only B qualifies first, then D, A and C: a fixed rotation. That is what such a setting means, and the tooltip should warn about it. A single event gets a cap of 0 and keeps playing. For distinct events the cap always leaves a candidate, since fewer events are held out than remain. If the same event is listed twice in the array, a slot can end up with no candidate, so I fall back to all remaining events and the round still completes.

The setting defaults to 1, which keeps the rule against immediate repeats whenever there are at least two events and none is listed twice. Zero or less turns the rule off. After each build I trim the history to the round just queued; that is enough, because the capped gap is always shorter than a round. `Shuffle` no longer needs an argument, and the comment about pushing the current event to the end has to change with it.

A test should run many rounds with four events and check that each round contains every event once, that at least the configured number of others separates two plays of the same event, and that the closing event varies at gap 1. An oversized gap, a single event and a duplicated entry are worth their own cases.

@@ -29,6 +29,10 @@
     private float maxTime = 20f;
 
     [SerializeField]
+    [Tooltip("How many other events must play before one can return. The closer this is to the number of events, the more predictable the order becomes.")]
+    private int minEventsBetweenRepeats = 1;
+
+    [SerializeField]
     private MineCartRandomEvent[] randomEvents;
 
     private MineCartRandomEvent previousEvent;
@@ -36,6 +40,11 @@
     private MineCartRandomEvent currentEvent;
 
     private List<MineCartRandomEvent> queuedEvents = new List<MineCartRandomEvent>();
+
+    /// <summary>
+    /// Order of the latest round, oldest first, so the next one can keep its distance from it.
+    /// </summary>
+    private List<MineCartRandomEvent> eventHistory = new List<MineCartRandomEvent>();
 
     private Animator animator;
 
@@ -85,26 +94,32 @@
     }
 
     /// <summary>
-    /// Each pass swaps slot 0 with a random slot, which mixes the queue order. The event passed in
-    /// is then moved to the back, so after a reshuffle the one just played is not chosen again
-    /// straight away.
-    /// </summary>
-    private void Shuffle(MineCartRandomEvent previousEvent = null)
+    /// Fills the queue slot by slot with a random event that was not among the last
+    /// minEventsBetweenRepeats ones, counting back into the previous round.
+    /// </summary>
+    private void Shuffle()
     {
         queuedEvents.Clear();
-        queuedEvents.AddRange(randomEvents);
-        for (int i = 0; i < queuedEvents.Count; i++)
-        {
-            int swapIndex = UnityEngine.Random.Range(0, queuedEvents.Count);
-            MineCartRandomEvent swapped = queuedEvents[swapIndex];
-            queuedEvents[swapIndex] = queuedEvents[0];
-            queuedEvents[0] = swapped;
-        }
-        if (previousEvent)
-        {
-            queuedEvents.Remove(previousEvent);
-            queuedEvents.Add(previousEvent);
-        }
+        List<MineCartRandomEvent> remaining = new List<MineCartRandomEvent>(randomEvents);
+        int gap = Mathf.Min(minEventsBetweenRepeats, randomEvents.Length - 1);
+        while (remaining.Count > 0)
+        {
+            List<MineCartRandomEvent> candidates = remaining.FindAll(delegate(MineCartRandomEvent x)
+            {
+                int lastIndex = eventHistory.LastIndexOf(x);
+                return lastIndex < 0 || eventHistory.Count - lastIndex > gap;
+            });
+            // Only an event listed twice in randomEvents can leave a slot without candidates.
+            if (candidates.Count == 0)
+            {
+                candidates = remaining;
+            }
+            MineCartRandomEvent next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            remaining.Remove(next);
+            queuedEvents.Add(next);
+            eventHistory.Add(next);
+        }
+        eventHistory.RemoveRange(0, eventHistory.Count - queuedEvents.Count);
     }
 
     private void PlayEvent(MineCartRandomEvent randomEvent)
@@ -152,11 +167,11 @@
                 animator.SetTrigger("tTrigger");
                 bAnimationFinished = false;
             }
-            // When the queue empties, a new shuffle starts, with the current event pushed to its
-            // end.
+            // When the queue empties, a new shuffle starts, which keeps recently played events
+            // away from its front.
             if (queuedEvents.Count == 0)
             {
-                Shuffle(currentEvent);
+                Shuffle();
             }
             if (queuedEvents.Count > 0)
             {
